The tutorial wiring for the home screen takes every name in the onboarding sets on trust. A misspelt step, a follow-up tutorial that does not exist, a set that leaves out one of the sets before it, or a step claimed twice all go through without a word, and the saved onboarding progress is then quietly wrong. Building the scene should stop with an error that names the offending tutorial, step or set. The names wired today are consistent, so they must give exactly the same tutorials and sets as now.

The tutorials are tied together purely by strings. The chain from ability_start is a literal assigned to nextTutorialName, and each call to Tracker receives a set name, the sets before it and a run of step names. Tracker copies the earlier sets into a list, appends its own name and stores the steps as they come. Nothing compares any of those strings with the tutorials that exist, or one set with another.

The cause is therefore an unchecked assumption rather than a wrong value. The comment above the sets states a rule, that each names the sets before it and the steps it completes, but the code does not hold anyone to it. The spellings make slips likely: the list of tutorials has upgrade_balls1, upgrade_balls2 and upgrade_balls4 but no upgrade_balls3, and the last set has to repeat four earlier names by hand. A wrong name most likely surfaces much later, as a returning player seeing a lesson again or a lesson that never leads on.

Take a step written as upgrade_balls3. Under the present lines Tracker returns a set whose _CompletedTuts contains upgrade_balls3, and the scene carries on with a step no tutorial can match. With the check in place the same call throws an InvalidOperationException reading "No tutorial is named 'upgrade_balls3'." The correct welcome_msg in the first set passes and is stored just as before. The chained activate_ability goes through the same lookup, so a typo there fails the same way.

Now take Tutorial_Explore with GearGachaTut left out of its earlier sets. Today its _CompletedTutSet simply becomes equip_new_balls3, observer_shot2-2, match3_second_shot, Tutorial_Explore, and that shorter list is handed to the manager. Under the new check the running list of set names at that point has five entries, the stored one has four, and the error prints both. The list as written now has all five in the same order, so it is accepted and the array is passed on untouched.

I considered computing the earlier sets from their position and dropping the handwritten lists. That would remove one kind of typo, but it would also mean that inserting or moving a set silently changes what every later set claims, and these names are saved on the server. I would rather keep the written lists as the statement of intent and refuse when they disagree with the order. It also leaves the data itself alone, which matters because saved progress may rest on it.

The step lookup belongs in Tracker, since a single set is enough to judge it. The order check needs all the sets together, so it wraps the finished array before it is assigned. The same pass can see a step that appears in two sets, or twice in one, which is an easy result of pasting, so it refuses that as well. Comparisons are exact, including case, because a lookup that forgave case could hide the very mistake it is there to find.

There are limits I accept. A set's own name is not required to be a tutorial, because the rule in the comment does not say it must be. A misspelt set name is still caught when a later set spells it correctly, but not on the last set, which nothing follows. I stop at the first problem instead of gathering them all, since each message is specific enough to fix and retry.

A test should pin down that booting still succeeds and that the manager ends up with the same five sets, in the same order and with the same contents. The failing cases sit in private helpers, so covering an unknown step, a missing earlier set and a repeated step would probably need reflection. Program.cs looks at Boot.Failure after starting, and it still has to be checked whether an exception from the home wiring is turned into that value or leaves the boot directly. Either way the mistake appears at start-up instead of in a player's progress.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneRa;
 using UnityEngine;
 
@@ -49,10 +51,10 @@
 			// The wait for a bag's timer shows again in the bag tutorial's second pass.
 			tutorials.GetTutorial("gacha_wait_for_timer").isRepeatable = true;
 			// The third match's ability lesson goes on to the ball it points at.
-			tutorials.GetTutorial("ability_start").nextTutorialName = "activate_ability";
+			tutorials.GetTutorial("ability_start").nextTutorialName = KnownTutorial("activate_ability");
 			// The sets the onboarding saves on the server as it goes: each names the sets before it and the steps it
-			// completes.
-			tutorials._TutCompletionTracker = new[]
+			// completes. A set that breaks this stops the boot, as it would spoil the saved progress unseen.
+			tutorials._TutCompletionTracker = InOrder(new[]
 			{
 				Tracker("equip_new_balls3", new string[0], "welcome_msg", "shoot_first_shot", "shoot_first_shot-2",
 					"shoot_first_shot-RemindStraightLine", "shoot_second_shot", "curve_intruction-1", "curve_intruction-2",
@@ -71,7 +73,7 @@
 				Tracker("GearGachaTut", new[] { "equip_new_balls3", "observer_shot2-2", "match3_second_shot" }, "GearGachaTut"),
 				Tracker("Tutorial_Explore", new[] { "equip_new_balls3", "observer_shot2-2", "match3_second_shot", "GearGachaTut" },
 					"Tut_GoToLockerRoom", "Tutorial_Explore")
-			};
+			});
 
 			// The debug consoles register their commands with the console.
 			Transform consoles = scene.Add<Transform>("DebugConsoles");
@@ -114,9 +116,40 @@
 			"upgrade_balls1", "upgrade_balls2", "upgrade_balls4", "WaitTut", "welcome_msg"
 		};
 
-		/// <summary>A tutorial set saved under the name: the sets before it, and it, count its steps done.</summary>
+		/// <summary>The name, once it is found among the tutorials.</summary>
+		static string KnownTutorial(string name)
+		{
+			if (Array.IndexOf(TutorialNames, name) < 0)
+				throw new InvalidOperationException("No tutorial is named '" + name + "'.");
+			return name;
+		}
+
+		/// <summary>The tutorial sets, once each is found to name all the sets before it, in order, then itself, and no
+		/// step is found twice.</summary>
+		static TutorialManager.TutCompletionTracker[] InOrder(TutorialManager.TutCompletionTracker[] trackers)
+		{
+			List<string> names = new List<string>();
+			HashSet<string> steps = new HashSet<string>();
+			foreach (TutorialManager.TutCompletionTracker tracker in trackers)
+			{
+				names.Add(tracker._TutSetName);
+				if (!names.SequenceEqual(tracker._CompletedTutSet))
+					throw new InvalidOperationException("The tutorial set '" + tracker._TutSetName + "' names the sets "
+						+ string.Join(", ", tracker._CompletedTutSet) + " instead of " + string.Join(", ", names) + ".");
+				foreach (string step in tracker._CompletedTuts)
+					if (!steps.Add(step))
+						throw new InvalidOperationException("The tutorial set '" + tracker._TutSetName
+							+ "' repeats the step '" + step + "'.");
+			}
+			return trackers;
+		}
+
+		/// <summary>A tutorial set saved under the name: the sets before it, and it, count its steps done. Every step is
+		/// one of the tutorials.</summary>
 		static TutorialManager.TutCompletionTracker Tracker(string name, string[] before, params string[] steps)
 		{
+			foreach (string step in steps)
+				KnownTutorial(step);
 			List<string> sets = new List<string>(before);
 			sets.Add(name);
 			return new TutorialManager.TutCompletionTracker { _TutSetName = name, _CompletedTutSet = sets.ToArray(), _CompletedTuts = steps };
